Playback behaves differently depending on how it is driven. Resuming through PlayOrPause never raises MediaPlay, while resuming with the play button does. If the file cannot be opened, the start request stays pending and the button can go on showing "playing". The position display keeps polling while the memo is paused, and its own updates can seek the player. Button and PlayOrPause should act identically, MediaPlay included. A failed start should leave the control idle and unchecked. The position should refresh by itself only during playback, and only the user moving the bar should seek, with the time label following at once.

The control has two entrances to the same behaviour. OnPlayOrStopClick serves the button, and PlayOrPause is public; the memo main window calls it on the control it finds, next to VolumnControl and VolumnMute. Both methods spell out the same three branches for Play, Idle and Pause, and the Play and Pause branches each set the player, m_playState, the toggle button and the timer by hand.

The copies have already drifted. In the Pause branch the click handler raises MediaPlay after starting the player, and PlayOrPause does not; its own comment says so. A listener that relies on MediaPlay therefore hears about a resume by mouse and misses the same resume requested from code. I see nothing in the control that needs that difference, so I treat it as a defect and let both paths raise the event.

The second weakness is in the Idle branch. Both copies set _isStartPaly to true, call OpenMediaSource and ignore its bool result. When it returns false, nothing will open, yet the request stays set. The button is a toggle, so a click has probably already checked it before the handler runs, and on failure nobody unchecks it. The user then sees a playing button over a silent control.

The third concerns the position timer. MetOpenedEvent creates it with IsEnabled set to true while the state is about to become Pause, so it polls a paused player ten times a second. SldTimeSlider_ValueChanged also ends with an unconditional Start, so a seek during a pause wakes it again. Creating a fresh timer on every open has a further cost: if two load requests both reach MetOpenedEvent, the second assignment overwrites the field while the first timer keeps ticking with nobody able to stop it.

There is also a feedback path. TimeProgressBarInvalidate writes the player position into ui_progress_Play.Value, and the value-changed handler, which is probably attached to that same bar, writes the bar's value back into MediaPosition. The handler cannot tell a user's drag from the control's own refresh, so an ordinary tick becomes a seek.

I want one method that owns a state change. SetPlayState stores the state, checks the toggle only for Play and enables the timer only for Play. With those three tied together, no branch can forget one of them. The player calls stay outside it, because Idle is reached in different ways: after playback has ended, after a failed open, or after an explicit stop and close.

TogglePlayback then holds the three branches once, and both entrances just call it. I considered having PlayOrPause call OnPlayOrStopClick with dummy arguments, which is shorter, but it makes a public operation depend on an event handler's signature and does nothing about the scattered state updates. A shared private method says what is meant. The null checks on the timer in PlayOrPause can go, because the timer exists before the state first leaves Idle.

For the timer I create it the first time a file opens and keep it. The block in OpenMediaSource that stops it, sets the field to null and forces a garbage collection then has no purpose, since SetPlayState has already stopped the timer whenever the state is not Play. The one case without a timer is a first file that fails to open, and SetPlayState allows for that with a null check.

Stopping the timer in Pause has a consequence I must handle: today it is a tick that writes the elapsed label after opening and after a paused seek. MetOpenedEvent therefore has to show the starting position itself. I pass it the one tick it has just written to the player and do not read MediaPosition back, because a player that applies the seek late could still report an old position and no later tick would correct it during the pause. The value-changed handler likewise has to write the label.

The feedback path is cut with a flag that ShowPosition holds while it updates the bar, released in a finally block so that an exception cannot leave seeking disabled. Comparing the bar's value with MediaPosition would be a weaker test, as the player moves on between the two reads. ShowPosition and the handler share FormatPlayTime, which yields the same hours, minutes and seconds text that is now assembled in three places.

Take a 90 second memo, 900,000,000 ticks long, that has reached 250,000,000. Today a tick sets the bar to 250,000,000, and the change handler, if attached as I expect, stops the timer, assigns 250,000,000 to MediaPosition and starts the timer again. Under the new lines the bar gets the same value and the label the same "00:00:25", but the handler sees the flag and leaves the player alone.

Now let the same memo be paused and the user drag the bar to 450,000,000. Today the player seeks and the timer starts, so the label reads "00:00:45" on a later tick and polling goes on although nothing plays. Afterwards the player seeks to the same place, the label reads "00:00:45" immediately, and the timer stays off because the state is Pause. While playing, the handler still stops and restarts the timer around the seek, so the next refresh again comes a full interval later.

Some things I deliberately leave. MetEndedEvent still goes to Idle and calls OpenMediaSource, and the half-second sleep after showing the full length remains: whether the player needs that gap before its source is set again cannot be settled from this code, and it is a separate question. A start from Idle still sets _isStartPaly and waits for the media to open. What does need checking is any MediaPlay listener in the host, since it will now also run on a resume requested through PlayOrPause.

Tests should pin the behaviour at the entrances. From Pause, a click and PlayOrPause should each raise MediaPlay exactly once and leave the toggle checked. With a path that cannot be opened, either entrance should end with the toggle unchecked and no pending start. A refresh during playback should not assign MediaPosition, a user seek should assign it once, and a seek while paused should update the label without the timer running. Opening a second file should leave a single timer in use.

@@ -2,8 +2,9 @@
  * Plays one audio file with a play/pause toggle, a position bar, a volume slider and a mute
  * button, and tracks progress in a PlayingState field. From Idle, OpenMediaSource checks that the
  * file opens, sets it as the player's source and pauses it. MetOpenedEvent then reads the
- * duration, creates the 100 ms timer that moves the position bar, moves to Pause and, if a start
- * was requested, begins playback. When playback ends, the state returns to Idle and the source is
+ * duration, moves to Pause and, if a start was requested, begins playback. SetPlayState makes
+ * every state change and keeps the toggle button and the 100 ms position timer in step with it;
+ * the timer runs only in Play. When playback ends, the state returns to Idle and the source is
  * reloaded, so the control can play again. Volume and mute share _prevVolume as the level to
  * restore, and the bubbling MediaPlay and MediaEnded events report playback starting and ending.
  */
@@ -40,15 +41,21 @@
         private PlayingState m_playState = PlayingState.Idle;
         private delegate void PlayCallBack();
         /// <summary>
-        /// Created in MetOpenedEvent and dropped in OpenMediaSource after the state has gone back
-        /// to Idle, so it exists whenever the state is Pause or Play.
+        /// Created when the first file opens and kept from then on, so it exists whenever the
+        /// state is Pause or Play. It runs only in Play.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer m_timeSliderTimerClock;
         /// <summary>
         /// Set when a play request arrives while Idle, so that MetOpenedEvent starts playback and
-        /// raises MediaPlay once the media is ready; cleared on pause and at the end of playback.
+        /// raises MediaPlay once the media is ready; cleared on pause, at the end of playback and
+        /// when the file cannot be opened.
         /// </summary>
         private bool _isStartPaly = false;
+        /// <summary>
+        /// True while ShowPosition moves the position bar, so that the bar's change handler can
+        /// tell the control's own updates from a seek by the user.
+        /// </summary>
+        private bool _isShowingPosition = false;
         /// <summary>
         /// The volume to restore on unmute; while the control is muted, volume slider changes are
         /// stored here instead of reaching the player.
@@ -200,7 +207,7 @@
                     this.ui_met_player.Stop();
                     this.ui_met_player.Close();
                     Thread.Sleep(200);
-                    this.m_playState = PlayingState.Idle;
+                    SetPlayState(PlayingState.Idle);
                 }
 
                 FileStream fs;
@@ -224,24 +231,9 @@
                 // 900,000,000 ticks is 90 seconds and shows "00:01:30".
                 if (this.ui_progress_Play.Maximum > 1.0)
                 {
-                    this.ui_progress_Play.Value = this.ui_met_player.MediaDuration;
-
-                    TimeSpan playTimeTi = new TimeSpan(this.ui_met_player.MediaDuration);
-                    string sPalyTimeTi = string.Format("{0:00}", playTimeTi.Hours) + ':' + string.Format("{0:00}", playTimeTi.Minutes) + ':' + string.Format("{0:00}", playTimeTi.Seconds);
-
-                    this.ui_label_PlayTime.Text = sPalyTimeTi;
-                    Thread.Sleep(500);                    
-                }
-
-                // Drops the old position timer; MetOpenedEvent creates a new one for the new
-                // source.
-                if (this.m_timeSliderTimerClock != null)
-                {
-                    this.m_timeSliderTimerClock.Stop();
-                    this.m_timeSliderTimerClock = null;
-
-                    GC.Collect();
-                }                
+                    ShowPosition(this.ui_met_player.MediaDuration);
+                    Thread.Sleep(500);
+                }
                 // Setting the source and pausing leaves the player loaded but silent, and the
                 // toggle shows "not playing" until MetOpenedEvent runs.
                 ui_met_player.SoundSource = new Uri(this.MediaSource);
@@ -260,31 +252,33 @@
         }
 
         /// <summary>
-        /// Duration and position are treated as TimeSpan ticks here and in
-        /// TimeProgressBarInvalidate, so the bar's Maximum and Value use the same unit. Setting
-        /// IsEnabled on the timer starts it immediately, even while paused.
+        /// Duration and position are treated as TimeSpan ticks here and in ShowPosition, so the
+        /// bar's Maximum and Value use the same unit. The position timer is created the first time
+        /// a file opens and stays stopped until playback begins.
         /// </summary>
         private void MetOpenedEvent(object sender, EventArgs e)
         {
             try
             {
                 this.ui_met_player.Pause();
-                // Moves the player to one tick, so the bar starts just past zero.
-                this.ui_met_player.MediaPosition = 1;
-                TimeSpan playTimeTi = new TimeSpan(this.ui_met_player.MediaDuration);
-                this.ui_progress_Play.Maximum = playTimeTi.Ticks;
-                this.ui_progress_Play.Value = this.ui_met_player.MediaPosition;
-                this.m_timeSliderTimerClock = new System.Windows.Threading.DispatcherTimer();
-                this.m_timeSliderTimerClock.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                this.m_timeSliderTimerClock.IsEnabled = true;
-                this.m_timeSliderTimerClock.Tick += new EventHandler(TimeProgressBarInvalidate);
-
-                TimeSpan tiTotalTime = new TimeSpan(this.ui_met_player.MediaDuration);
-                string sTotalTime = string.Format("{0:00}", tiTotalTime.Hours) + ':' + string.Format("{0:00}", tiTotalTime.Minutes) + ':' + string.Format("{0:00}", tiTotalTime.Seconds);
-                this.ui_label_PlayTotalTime.Text = sTotalTime;
-
-                this.m_playState = PlayingState.Pause;
-                this.ui_toggleBtn_PlayStop.IsChecked = false;
+                if (this.m_timeSliderTimerClock == null)
+                {
+                    this.m_timeSliderTimerClock = new System.Windows.Threading.DispatcherTimer();
+                    this.m_timeSliderTimerClock.Interval = new TimeSpan(0, 0, 0, 0, 100);
+                    this.m_timeSliderTimerClock.Tick += new EventHandler(TimeProgressBarInvalidate);
+                }
+
+                long duration = this.ui_met_player.MediaDuration;
+                this.ui_progress_Play.Maximum = duration;
+                this.ui_label_PlayTotalTime.Text = FormatPlayTime(duration);
+
+                // Moves the player to one tick, so the bar starts just past zero. The same value
+                // is shown directly, because no timer tick refreshes the display while paused.
+                long startPosition = 1;
+                this.ui_met_player.MediaPosition = startPosition;
+                ShowPosition(startPosition);
+
+                SetPlayState(PlayingState.Pause);
 
                 // Playback is queued on the dispatcher rather than called directly, so it runs
                 // after this handler, including the mute check below, has finished.
@@ -316,14 +310,89 @@
         }
 
         /// <summary>
-        /// Relies on the position timer existing, which holds once MetOpenedEvent has run.
+        /// Moves to a new state and brings the toggle button and the position timer into line with
+        /// it: the button is checked, and the timer runs, only in Play.
+        /// </summary>
+        private void SetPlayState(PlayingState state)
+        {
+            this.m_playState = state;
+            this.ui_toggleBtn_PlayStop.IsChecked = (state == PlayingState.Play);
+
+            // There is no timer yet when the very first file fails to open.
+            if (this.m_timeSliderTimerClock != null)
+            {
+                this.m_timeSliderTimerClock.IsEnabled = (state == PlayingState.Play);
+            }
+        }
+
+        /// <summary>
+        /// Starts or resumes the loaded media. Raising MediaPlay is left to the caller.
         /// </summary>
         private void PlayVoiceMemo()
         {
             this.ui_met_player.Play();
-            this.m_playState = PlayingState.Play;
-            this.ui_toggleBtn_PlayStop.IsChecked = true;
-            this.m_timeSliderTimerClock.Start();
+            SetPlayState(PlayingState.Play);
+        }
+
+        /// <summary>
+        /// The single play/pause action behind both the play button and PlayOrPause.
+        /// </summary>
+        private void TogglePlayback()
+        {
+            switch (m_playState)
+            {
+                case PlayingState.Play:
+                    _isStartPaly = false;
+                    this.ui_met_player.Pause();
+                    SetPlayState(PlayingState.Pause);
+                    break;
+
+                case PlayingState.Idle:
+                    _isStartPaly = true;
+                    if (!OpenMediaSource())
+                    {
+                        // Nothing is going to open, so the request is dropped and the toggle
+                        // button, which a click has already checked, is released again.
+                        _isStartPaly = false;
+                        SetPlayState(PlayingState.Idle);
+                    }
+                    break;
+
+                case PlayingState.Pause:
+                    PlayVoiceMemo();
+
+                    RoutedEventArgs newEventArgs = new RoutedEventArgs(VoiceMemoItemCtrl.MediaPlayEvent);
+                    RaiseEvent(newEventArgs);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a position, given in ticks, on the bar and in the time label without seeking the
+        /// player.
+        /// </summary>
+        private void ShowPosition(long position)
+        {
+            _isShowingPosition = true;
+            try
+            {
+                this.ui_progress_Play.Value = position;
+            }
+            finally
+            {
+                _isShowingPosition = false;
+            }
+
+            this.ui_label_PlayTime.Text = FormatPlayTime(position);
+        }
+
+        /// <summary>
+        /// Writes a number of ticks as hh:mm:ss; for example, 900,000,000 gives "00:01:30".
+        /// </summary>
+        private static string FormatPlayTime(long ticks)
+        {
+            TimeSpan time = new TimeSpan(ticks);
+            return string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -338,7 +407,7 @@
             _isStartPaly = false;
             this.ui_progress_Play.IsEnabled = false;
 
-            this.m_playState = PlayingState.Idle;
+            SetPlayState(PlayingState.Idle);
             OpenMediaSource();
         }
 
@@ -348,11 +417,7 @@
         /// </summary>
         private void TimeProgressBarInvalidate(object sender, EventArgs e)
         {
-            this.ui_progress_Play.Value = this.ui_met_player.MediaPosition;
-
-            TimeSpan playTimeTi = new TimeSpan(this.ui_met_player.MediaPosition);
-            string sPalyTimeTi = string.Format("{0:00}", playTimeTi.Hours) + ':' + string.Format("{0:00}", playTimeTi.Minutes) + ':' + string.Format("{0:00}", playTimeTi.Seconds);
-            this.ui_label_PlayTime.Text = sPalyTimeTi;
+            ShowPosition(this.ui_met_player.MediaPosition);
         }
 
         /// <summary>
@@ -361,29 +426,7 @@
         /// </summary>
         private void OnPlayOrStopClick(object sender, RoutedEventArgs e)
         {            
-            if (m_playState == PlayingState.Play)
-            {
-                _isStartPaly = false;
-                this.ui_met_player.Pause();
-                this.m_playState = PlayingState.Pause;
-                this.ui_toggleBtn_PlayStop.IsChecked = false;
-                this.m_timeSliderTimerClock.Stop();
-            }
-            else if (m_playState == PlayingState.Idle)
-            {
-                _isStartPaly = true;
-                OpenMediaSource();
-            }
-            else if (m_playState == PlayingState.Pause)
-            {
-                this.ui_met_player.Play();
-                this.m_playState = PlayingState.Play;
-                this.ui_toggleBtn_PlayStop.IsChecked = true;
-                this.m_timeSliderTimerClock.Start();
-
-                RoutedEventArgs newEventArgs = new RoutedEventArgs(VoiceMemoItemCtrl.MediaPlayEvent);
-                RaiseEvent(newEventArgs);
-            }
+            TogglePlayback();
         }
 
 
@@ -405,16 +448,20 @@
         }
 
         /// <summary>
-        /// Seeks to the bar's value in ticks and stops the timer around the seek. It does nothing
-        /// while Idle, when there is no timer or loaded media.
+        /// Seeks to the bar's value in ticks and stops the timer around the seek; the timer starts
+        /// again only in Play, so the label is written here for a seek while paused. It does
+        /// nothing while Idle, or when the change comes from ShowPosition and not from the user.
         /// </summary>
         private void SldTimeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.m_playState != PlayingState.Idle)
-            {
+            if (this.m_playState != PlayingState.Idle && !_isShowingPosition)
+            {
+                long position = (long)this.ui_progress_Play.Value;
+
                 this.m_timeSliderTimerClock.Stop();
-                this.ui_met_player.MediaPosition = (long)this.ui_progress_Play.Value;
-                this.m_timeSliderTimerClock.Start();
+                this.ui_met_player.MediaPosition = position;
+                this.ui_label_PlayTime.Text = FormatPlayTime(position);
+                this.m_timeSliderTimerClock.IsEnabled = (this.m_playState == PlayingState.Play);
             }
         }
 
@@ -456,34 +503,12 @@
             }
         }
         /// <summary>
-        /// Works like OnPlayOrStopClick, but it also requires the timer to exist before pausing or
-        /// resuming, and it does not raise MediaPlay when resuming.
+        /// Does from code exactly what a click on the play button does, including raising
+        /// MediaPlay when resuming.
         /// </summary>
         public void PlayOrPause()
         {
-            if (m_playState == PlayingState.Play &&
-                this.m_timeSliderTimerClock != null)
-            {
-                _isStartPaly = false;
-                this.ui_met_player.Pause();
-                this.m_playState = PlayingState.Pause;
-                this.ui_toggleBtn_PlayStop.IsChecked = false;
-                this.m_timeSliderTimerClock.Stop();
-            }
-            else if (m_playState == PlayingState.Idle)
-            {
-                _isStartPaly = true;
-                OpenMediaSource();
-            }
-            else if (m_playState == PlayingState.Pause &&
-                this.m_timeSliderTimerClock != null)
-            {
-                this.ui_met_player.Play();
-                this.m_playState = PlayingState.Play;
-                this.ui_toggleBtn_PlayStop.IsChecked = true;
-                this.m_timeSliderTimerClock.Start();
-            }
-
+            TogglePlayback();
         }
         #endregion
 
